The background updater has two blind spots. Once it downloads a release, it stops checking. If a newer release ships while the app waits to become idle, the older download is what eventually gets installed. A failed check, such as a network outage at startup or a feed hiccup, also leaves the app without updates for the full six hours. Checks should continue while an update is pending, and a higher version should replace the pending one. Failed checks should be retried sooner, backing off toward the regular interval. The failure log line should say when the next check happens.

The update loop has two phases per pass. First it checks and downloads, then it waits. The check is guarded by `if (ready is null)`, so after the first successful download the loop never asks the feed again. From then on it only polls `model.UpdateCanInstall` every five minutes. A user who keeps the app busy for a day can end up installing a release that was superseded hours earlier. The app then restarts on an old version and needs another full cycle to catch up.

The wait phase always runs until `waited < Every` is false, whatever happened in the try block. When `CheckForUpdatesAsync` or `DownloadUpdatesAsync` throws, the catch logs "update check failed: ..." and the loop sleeps the full six hours, 72 ticks of `Retry`. A transient failure right after startup therefore costs a whole interval.

For the first problem I drop the `ready is null` guard and check on every pass. That alone would be wrong. `CheckForUpdatesAsync` most likely compares against the installed version, not against what is already downloaded, so it probably keeps reporting the same release. The loop would then download it again every six hours. I gate the download on a small static comparison instead. The new release counts only if nothing is pending, or if its `Version` compares higher than the pending asset's `Version`. I use `CompareTo` rather than operators so I rely only on the version type being comparable.

If a newer download fails partway, `ready` still holds the earlier asset, because it is assigned only after `DownloadUpdatesAsync` completes. The install path keeps working with what it has. The success log keeps its existing text for a first download. When a pending release is replaced, it adds which version was replaced, so the log shows why a different version gets installed.

I considered keeping the guard and only re-checking when the pending update has waited "too long". That adds a second timer to reason about and still misses releases for that long. Checking every pass costs one feed request every six hours, the same as today before a download exists.

For the second problem, each pass starts with a local `wait` set to `Every`. The catch replaces it with a backoff computed from a `failures` counter kept on the instance. A successful pass resets the counter to zero. The inner loop then runs `while (waited < wait)` instead of comparing against `Every`. The backoff is `Retry` doubled per consecutive failure and capped at `Every`.

Some concrete values: the first failure gives 5 minutes, the third gives 20, and the seventh gives 320. The eighth would be 640 minutes, so it is capped at 360, the regular six hours. I clamp the exponent so a long outage cannot push `Math.Pow` into absurd values. The cap keeps it from ever waiting longer than today.

Because the wait is still counted in whole `Retry` ticks, a 5-minute backoff is exactly one tick. The install check runs before the delay as before. An idle model with a pending update still installs within about five minutes, even while checks are failing. I reuse `Retry` as the backoff base rather than adding a new constant, since it already is the loop's smallest time unit.

Two traces show the change. In the first, the initial check throws. Today that logs "update check failed: <message>" and sleeps 72 ticks before the next attempt. With the new lines it logs the same prefix plus "(next check in 5 minutes)", sleeps one tick and checks again. In the second, a pending 1.2.0 exists and the feed now reports 1.3.0. Today nothing happens and 1.2.0 is installed when idle. With the new lines, 1.3.0 is downloaded, `ready` becomes 1.3.0 and the log says it replaced 1.2.0. If the feed keeps reporting 1.2.0 instead, the comparison is false and nothing is downloaded, though `failures` still resets.

The failure log text gains a suffix, a change a caller reading logs would notice. The "update check failed: " prefix stays so anything matching on it keeps working. Several comments change with the behaviour. I rewrite the one claiming checking stops after a download. The "Six hours is 72 five-minute ticks" comment now has to cover the shorter waits, and the type summary should mention the new behaviour. `Start` and its feed validation are untouched, and the one-argument-list constructor the app uses stays as it is.

A test would pin down three things. First, the backoff sequence: 5, 10, 20 minutes and the cap at six hours, with a reset after one success. Second, that an equal or lower version never triggers a download while something is pending. Third, that the pending asset survives a failed replacement download.

@@ -7,14 +7,16 @@
 namespace Broadcast.App.Platform;
 
 /// <summary>
-/// Velopack updates: check and download in the background, then install
-/// only when the model says it is safe, restarting the app in the
-/// background.
+/// Velopack updates: check and download in the background, keep checking
+/// so a newer release replaces a pending one, retry failed checks sooner,
+/// then install only when the model says it is safe, restarting the app in
+/// the background.
 /// </summary>
 internal sealed class Updates(AppModel model, string? feed, Action<string> log)
 {
     private UpdateManager? manager;
     private VelopackAsset? ready;
+    private int failures;
 
     public bool Enabled => manager?.IsInstalled == true;
 
@@ -44,31 +46,37 @@
     {
         while (true)
         {
+            // A failed check shortens the next wait; a good one restores the regular interval.
+            var wait = Every;
             try
             {
-                // Once an update is downloaded, checking stops and the loop only waits for a
-                // chance to install.
-                if (ready is null)
+                // Checking goes on after a download, so a newer release published while the
+                // app waits for a chance to install replaces the pending one.
+                var info = await manager!.CheckForUpdatesAsync();
+                if (info is not null && Supersedes(info.TargetFullRelease, ready))
                 {
-                    var info = await manager!.CheckForUpdatesAsync();
-                    if (info is not null)
-                    {
-                        await manager.DownloadUpdatesAsync(info);
-                        ready = info.TargetFullRelease;
-                        log($"update {ready.Version} downloaded");
-                    }
+                    await manager.DownloadUpdatesAsync(info);
+                    var previous = ready;
+                    ready = info.TargetFullRelease;
+                    log(previous is null
+                        ? $"update {ready.Version} downloaded"
+                        : $"update {ready.Version} downloaded, replacing {previous.Version}");
                 }
+                failures = 0;
             }
             catch (Exception ex)
             {
-                log("update check failed: " + ex.Message);
+                failures++;
+                wait = Backoff(failures);
+                log($"update check failed: {ex.Message} (next check in {wait.TotalMinutes:0} minutes)");
             }
 
             // Wait out the interval in short ticks so a deferred install
             // happens as soon as the app is idle.
             var waited = TimeSpan.Zero;
-            // Six hours is 72 five-minute ticks. An idle model installs within about 5 minutes.
-            while (waited < Every)
+            // The regular six hours is 72 five-minute ticks; after a failure the wait can be as
+            // short as one tick. An idle model installs within about 5 minutes.
+            while (waited < wait)
             {
                 if (ready is { } r && model.UpdateCanInstall)
                 {
@@ -88,4 +96,16 @@
 
     private static readonly TimeSpan Every = TimeSpan.FromHours(6);
     private static readonly TimeSpan Retry = TimeSpan.FromMinutes(5);
+
+    // A release replaces the pending one only if its version is higher; the same release
+    // reported again is not downloaded a second time.
+    private static bool Supersedes(VelopackAsset candidate, VelopackAsset? pending) =>
+        pending is null || candidate.Version.CompareTo(pending.Version) > 0;
+
+    // 5, 10, 20, ... minutes after consecutive failures, never longer than the regular interval.
+    private static TimeSpan Backoff(int failures)
+    {
+        var minutes = Retry.TotalMinutes * Math.Pow(2, Math.Min(failures - 1, 16));
+        return minutes >= Every.TotalMinutes ? Every : TimeSpan.FromMinutes(minutes);
+    }
 }
